Pending request processing can mark a request as done although its client name and value were never stored. That save logs its error and carries on, so the row gets its timestamp and the data is silently lost. A request should be stamped only once both the client data and the fetched content are stored. Client data should go first, so a failed client save leaves no content behind to be stored again on a retry. An empty name should be stored as a database null, like an empty value. A failed stamp should be logged against its own request and not escape into the batch.

The stamp is what tells the system that a request is finished, so it has to mean that everything the request carries is in the database. Today it means less than that. ProcessRequest returns true after calling SaveRemoteData and then SaveClientData, and the delegate in ProcessPendingRequests stamps the row on that true. But SaveClientData catches every exception, logs it and returns normally, so a failed write of the name and value looks exactly like a successful one.

Take a request with id 41, a valid company, content "{}" from the remote API, value "S", and a database error on the client data update. Under the present code the content is stored, the update throws, the catch logs it, ProcessRequest returns true and row 41 is stamped. The value "S" is nowhere except in the request row, and since the stamp probably takes that row out of the pending query, nothing will try again.

The two save methods disagree about failure. SaveRemoteData logs and then rethrows, and its own comment says this is so that the request is not stamped. SaveClientData does the first half only. The direct cure is to make SaveClientData follow the same rule: log with the company id as it does now, then throw, and let the catch in ProcessRequest log the request id. That gives two log entries for one failure, which is already how a content failure behaves, and each entry carries a different id.

Rethrowing alone would open a new problem, because of the order. Content is saved first with one plain command and no update step in front of it, so it is probably an insert. If client data then fails and the row stays pending, every retry would store the content once more. Client data is different: it updates first and inserts only when the update reports 0, so writing it twice with the same values is harmless. I therefore want client data saved first and content second.

With that order, request 41 from the example ends differently. The client data update throws, SaveClientData logs and rethrows, no content is written, no stamp is set, and the next run starts clean. If instead the client data succeeds and the content save fails, the name and value are already in place and the row stays unstamped. The retry updates the same client row again and then tries the content. That does mean client data can now be present while content is missing, which today cannot happen after a content failure, and I accept it because the row is still pending.

A transaction around both saves would be the tidier guarantee. The connection object is only used here for running a command or reading a table, and whether it offers a transaction would still have to be checked. Ordering the repeatable write before the other one gets most of the benefit with calls that this code already makes.

The stamp itself is the next weak spot. It runs in the delegate, outside the try in ProcessRequest, so an error there leaves the delegate. It probably then passes through Percorrer to the outer catch, whose message has no request id, and the remaining rows wait for another run. With requests 41 and 42 pending and a failing stamp on 41, request 42 is probably never reached. If stamping is the last step inside ProcessRequest's own try, the failure is logged under 41 and the delegate returns normally, so the traversal can go on to 42.

Once stamping lives there, the boolean result has no reader left, because its only purpose was to tell the delegate whether to stamp. I make the method void and let the early exits simply return. The two checks stay as they are: a company id of 0 or less is logged and ends the work, and so does null or empty content. Both still happen before anything is written.

A stamp that fails after both saves still leaves the row pending with its content already stored, so the next run will store that content again. This is not new, since today's stamp also comes after the content save, and the ordering cannot remove it. It is a much narrower window than a failing client save, and closing it would need the transaction or a change to the stored content, neither of which belongs here.

Being strict about client data makes the null name matter. The delegate turns a DBNull name into null, and InsertClientData passes that name as received, while value and key are converted back to DBNull.Value. If the command layer rejects a plain null, such an insert fails today and is swallowed. With a rethrow it would fail on every run and keep the request pending forever. So a request with an empty name must reach the insert as DBNull.Value, just as an empty value does. Whether the name column accepts nulls still has to be checked against the table.

The values of a request currently travel as loose arguments: ProcessRequest takes seven parameters, and name, value and key sit side by side as strings in three signatures, where swapping two would compile. Since every one of those signatures is involved, I read the row once into a small private type, PendingRequest, and hand that around. Name and Value are kept as object, holding either the column's text or DBNull.Value, so the conversion to null and back disappears. Key comes from ToString and gets no null handling of its own. The company id stays a separate argument because it comes from a lookup and not from the row.

For a row with a DBNull name and value "S", the present insert receives null for the name and "S" for the value. With PendingRequest it receives DBNull.Value and "S". For a row with name "Regime" and value "S" both versions pass the same two strings. The id in the stamp command is now the long already converted for the content save instead of the raw column object, which is the same number for any integer id. An id that cannot be converted still throws in the delegate as before, because there is no usable id to log it under.

Nothing public changes shape. ProcessPendingRequests keeps its signature and still returns Success, and the message handler for company communication calls only ProcessMessage, which is not involved. What an operator will notice is that a request with a persistent client data error now stays pending and produces log entries on each run. That is noisier than today, but the noise points at data that would otherwise be lost.

Tests should pin the outcomes per request. A failing client data update must leave no content command and no stamp command. A failing content save must leave the client data written and no stamp. A full success must run client data, content and stamp in that order. An insert with a DBNull name must send DBNull.Value, and a failing stamp on the first of two rows must be logged with that row's id without an exception leaving the delegate.

@@ -3,10 +3,10 @@
  * request row linked to a client code found from the first eight characters of a document number,
  * or, when a row with the same request key already exists, passes that key to ReopenRequest.
  * ProcessPendingRequests later reads request rows and sends each to ProcessRequest, which resolves
- * the company id, fetches content from the remote API for the row's key, stores that content and
- * then updates or inserts the row's name and value for the company. A row is stamped with the
- * current time only when ProcessRequest returns true. Most errors are logged and swallowed, so
- * both entry points usually return normally.
+ * the company id, fetches content from the remote API for the row's key, updates or inserts the
+ * row's name and value for the company and then stores the content. A row is stamped with the
+ * current time only after both have been stored; a row that fails on the way stays unstamped.
+ * Most errors are logged and swallowed, so both entry points usually return normally.
  */
 using atendimento.Enums;
 using ConexoesDBODBC.Sybase;
@@ -27,6 +27,36 @@
 {
     public class ClientRequestProcessor
     {
+        /// <summary>
+        /// The values of one request row, read once and shared by every step that handles it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public long Id { get; private set; }
+            public string ClientCode { get; private set; }
+            public string Key { get; private set; }
+            // Name and Value hold either the text of the column or DBNull.Value, never null, so
+            // they can be passed to a command as they are.
+            public object Name { get; private set; }
+            public object Value { get; private set; }
+
+            public static PendingRequest FromRow(DataRow row)
+            {
+                return new PendingRequest
+                {
+                    Id = Convert.ToInt64(row[a.gv.꽵꽧()]),
+                    ClientCode = row[a.gv.꽫꾏()].ToString(),
+                    Key = row[a.gv.꼦꼴()].ToString(),
+                    Name = ReadOptionalText(row, a.gv.꽼꽸()),
+                    Value = ReadOptionalText(row, a.gv.꽵꾖())
+                };
+            }
+            private static object ReadOptionalText(DataRow row, string column)
+            {
+                object cell = row[column];
+                return cell == DBNull.Value ? cell : cell.ToString();
+            }
+        }
         /// <summary>
         /// Wraps the key between two fixed fragments; FetchRemoteData passes the result to the API
         /// call.
@@ -198,7 +228,7 @@
             // Built the same way, with 1 and then 3 placed between three fixed fragments.
             return a.gv.꼦꾑() + 1 .ToString() + a.gv.꼦꼱() + 3 .ToString() + a.gv.꼦꾊();
         }
-        private void SaveClientData(long companyId, string name, string value, string key, MultiConexaoSybase connection)
+        private void SaveClientData(PendingRequest request, long companyId, MultiConexaoSybase connection)
         {
             try
             {
@@ -210,31 +240,25 @@
                     CommandModel = BuildUpdateClientDataSql(),
                     TableName = a.gv.꼦꽟()
                 };
-                string parameterName = a.gv.꽵꾖();
-                object argumentValue;
-                // A null value is sent as DBNull.Value.
-                if ((argumentValue = value) == null)
-                {
-                    argumentValue = DBNull.Value;
-                }
-                command.AddArgumentsValue(parameterName, argumentValue);
+                command.AddArgumentsValue(a.gv.꽵꾖(), request.Value);
                 command.AddArgumentsValue(a.gv.꼦꽌(), now);
                 command.AddArgumentsValue(a.gv.꽷(), companyId);
                 // When the update reports 0, the row is created through InsertClientData; name is
                 // used only on that insert path.
                 if (connection.ExecuteCommand(command, false) == 0)
                 {
-                    this.InsertClientData(companyId, name, value, key, now, connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so ProcessRequest still returns true after a
-                // failed save here.
+                    this.InsertClientData(request, companyId, now, connection);
+                }
+            }
+            catch (Exception ex)
+            {
                 EventLogServico.IncluirLog(a.gv.꼦꼫() + companyId + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꼦꽤(), a.gv.꼣(), connection);
-            }
-        }
-        private void InsertClientData(long companyId, string name, string value, string key, DateTime date, MultiConexaoSybase connection)
+                // The rethrow reaches ProcessRequest's catch, so neither the content nor the
+                // stamp is written for a request whose name and value could not be saved.
+                throw;
+            }
+        }
+        private void InsertClientData(PendingRequest request, long companyId, DateTime date, MultiConexaoSybase connection)
         {
             ODBCManager command = new ODBCManager
             {
@@ -242,29 +266,17 @@
                 TableName = a.gv.꼦꽟()
             };
             command.AddArgumentsValue(a.gv.꽷(), companyId);
-            // name is passed as received, while value and key below become DBNull.Value when null.
-            command.AddArgumentsValue(a.gv.꽼꽸(), name);
-            string valueParameterName = a.gv.꽵꾖();
-            object valueArgument;
-            if ((valueArgument = value) == null)
-            {
-                valueArgument = DBNull.Value;
-            }
-            command.AddArgumentsValue(valueParameterName, valueArgument);
-            string keyParameterName = a.gv.꼦꼴();
-            object keyArgument;
-            if ((keyArgument = key) == null)
-            {
-                keyArgument = DBNull.Value;
-            }
-            command.AddArgumentsValue(keyParameterName, keyArgument);
+            // Name and Value are already DBNull.Value when their column was empty.
+            command.AddArgumentsValue(a.gv.꽼꽸(), request.Name);
+            command.AddArgumentsValue(a.gv.꽵꾖(), request.Value);
+            command.AddArgumentsValue(a.gv.꼦꼴(), request.Key);
             // The same date fills two columns, so a new row starts with equal values in both.
             command.AddArgumentsValue(a.gv.꼦꾂(), date);
             command.AddArgumentsValue(a.gv.꼦꽌(), date);
             command.AddArgumentsValue(a.gv.꼨꼸(), a.gv.꽎꾋());
             connection.ExecuteCommand(command, false);
         }
-        private void SaveRemoteData(long requestId, long companyId, string key, string content, MultiConexaoSybase connection)
+        private void SaveRemoteData(PendingRequest request, long companyId, string content, MultiConexaoSybase connection)
         {
             try
             {
@@ -276,17 +288,17 @@
                     CommandModel = sql.ToString(),
                     TableName = a.gv.꽵꽅()
                 };
-                command.AddArgumentsValue(a.gv.꼦꽢(), requestId);
+                command.AddArgumentsValue(a.gv.꼦꽢(), request.Id);
                 command.AddArgumentsValue(a.gv.꽷(), companyId);
-                command.AddArgumentsValue(a.gv.꼦꼴(), key);
+                command.AddArgumentsValue(a.gv.꼦꼴(), request.Key);
                 command.AddArgumentsValue(a.gv.꽵꾁(), content);
                 connection.ExecuteCommand(command, false);
             }
             catch (Exception ex)
             {
-                EventLogServico.IncluirLog(a.gv.꼦꾋() + companyId.ToString() + a.gv.꼦꽐() + key + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꼦꼾(), a.gv.꼣(), connection);
-                // The rethrow lets ProcessRequest's catch log again and return false, so the
-                // request is not stamped and SaveClientData is skipped.
+                EventLogServico.IncluirLog(a.gv.꼦꾋() + companyId.ToString() + a.gv.꼦꽐() + request.Key + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꼦꼾(), a.gv.꼣(), connection);
+                // The rethrow lets ProcessRequest's catch log again with the request id and skips
+                // the stamp. The client data saved before this is simply updated on a retry.
                 throw;
             }
         }
@@ -301,29 +313,12 @@
                 };
                 using (DataTable requests = connection.GetDataTable(command, false))
                 {
-                    // Rows are handed to Percorrer together with shouldStop; for each row the
-                    // lambda receives, it runs ProcessRequest and stamps that row by id when the
-                    // call returns true.
+                    // Rows are handed to Percorrer together with shouldStop; each row the lambda
+                    // receives is read into a PendingRequest, and ProcessRequest does the rest,
+                    // including the stamp.
                     꼻.ProcessadorApuracaoCbs.Percorrer<DataRow>(requests.Rows.Cast<DataRow>(), shouldStop, delegate (DataRow row)
                     {
-                        // DBNull name and value become null here; SaveClientData and
-                        // InsertClientData turn them back into DBNull.Value.
-                        string name = row[a.gv.꽼꽸()] == DBNull.Value ? null : row[a.gv.꽼꽸()].ToString();
-                        string value = row[a.gv.꽵꾖()] == DBNull.Value ? null : row[a.gv.꽵꾖()].ToString();
-                        if (this.ProcessRequest(Convert.ToInt64(row[a.gv.꽵꽧()]), row[a.gv.꽫꾏()].ToString(), row[a.gv.꼦꼴()].ToString(), name, value, api, connection))
-                        {
-                            StringBuilder sql = new StringBuilder();
-                            sql.Append(a.gv.꽽꽘());
-                            ODBCManager update = new ODBCManager
-                            {
-                                CommandModel = sql.ToString(),
-                                TableName = a.gv.꼦꽋()
-                            };
-                            // The timestamp is sent as text in a fixed format, not as a DateTime.
-                            update.AddArgumentsValue(a.gv.꾅꽔(), DateTime.Now.ToString(a.gv.꼥꾅()));
-                            update.AddArgumentsValue(a.gv.꽵꽧(), row[a.gv.꽵꽧()]);
-                            connection.ExecuteCommand(update, false);
-                        }
+                        this.ProcessRequest(PendingRequest.FromRow(row), api, connection);
                     });
                 }
             }
@@ -335,36 +330,49 @@
             }
             return GeneralReturns.Success;
         }
-        private bool ProcessRequest(long requestId, string clientCode, string key, string name, string value, ClienteRestIntegracaoBase api, MultiConexaoSybase connection)
+        private void ProcessRequest(PendingRequest request, ClienteRestIntegracaoBase api, MultiConexaoSybase connection)
         {
             try
             {
                 // Steps run in order and stop at the first failure: a company id of 0 or less,
                 // then empty remote content, each logged with the request id.
-                long companyId = this.FindCompanyId(clientCode, connection);
+                long companyId = this.FindCompanyId(request.ClientCode, connection);
                 if (companyId <= 0)
                 {
-                    EventLogServico.IncluirLog(a.gv.꼦꼮() + requestId.ToString() + a.gv.꼦꾗() + clientCode, Thread.CurrentThread.Name, a.gv.꼦꽯(), a.gv.꼣(), connection);
-                    return false;
-                }
-                string content = this.FetchRemoteData(key, api, connection);
+                    EventLogServico.IncluirLog(a.gv.꼦꼮() + request.Id.ToString() + a.gv.꼦꾗() + request.ClientCode, Thread.CurrentThread.Name, a.gv.꼦꽯(), a.gv.꼣(), connection);
+                    return;
+                }
+                string content = this.FetchRemoteData(request.Key, api, connection);
                 if (string.IsNullOrEmpty(content))
                 {
-                    EventLogServico.IncluirLog(a.gv.꼦꼮() + requestId.ToString() + a.gv.꼦꽻() + key, Thread.CurrentThread.Name, a.gv.꼦꽥(), a.gv.꼣(), connection);
-                    return false;
-                }
-                // SaveRemoteData rethrows, so its failure reaches the catch below and yields
-                // false; SaveClientData swallows its own errors, so true only proves the content
-                // was saved.
-                this.SaveRemoteData(requestId, companyId, key, content, connection);
-                this.SaveClientData(companyId, name, value, key, connection);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                EventLogServico.IncluirLog(a.gv.꼦꽸() + requestId.ToString() + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꼦꼚(), a.gv.꼣(), connection);
-            }
-            return false;
+                    EventLogServico.IncluirLog(a.gv.꼦꼮() + request.Id.ToString() + a.gv.꼦꽻() + request.Key, Thread.CurrentThread.Name, a.gv.꼦꽥(), a.gv.꼣(), connection);
+                    return;
+                }
+                // Both saves rethrow, so the stamp is reached only when everything is stored. The
+                // client data goes first because it can be written again without harm, while the
+                // content has no update step and should not be stored before a step that may fail.
+                this.SaveClientData(request, companyId, connection);
+                this.SaveRemoteData(request, companyId, content, connection);
+                this.StampRequest(request, connection);
+            }
+            catch (Exception ex)
+            {
+                // A failed save or stamp ends here, so it stays with this request and does not
+                // reach the loop over the other rows.
+                EventLogServico.IncluirLog(a.gv.꼦꽸() + request.Id.ToString() + a.gv.꽫꼶() + ex.Message, Thread.CurrentThread.Name, a.gv.꼦꼚(), a.gv.꼣(), connection);
+            }
+        }
+        private void StampRequest(PendingRequest request, MultiConexaoSybase connection)
+        {
+            ODBCManager command = new ODBCManager
+            {
+                CommandModel = a.gv.꽽꽘(),
+                TableName = a.gv.꼦꽋()
+            };
+            // The timestamp is sent as text in a fixed format, not as a DateTime.
+            command.AddArgumentsValue(a.gv.꾅꽔(), DateTime.Now.ToString(a.gv.꼥꾅()));
+            command.AddArgumentsValue(a.gv.꽵꽧(), request.Id);
+            connection.ExecuteCommand(command, false);
         }
     }
 }
